Rating a biker and sending a vendor's reaction both hand back a result that is filled in by the network callbacks. A caller who gets that result has no way to learn when it has been filled, so a result still waiting for the server looks much like a failed one with no message. Callers should be able to ask to be told when the outcome of either operation is known, whether it succeeded, was refused by the server or ended in an exception, and receive the finished result. Existing calls must behave exactly as they do now.

Both public methods create a `Result<bool>`, pass two callbacks to `NetworkManager`, and return the result straight after the call. The success callback sets `Status` and `Response` to true, the failure callback copies `Message` and `Code` from the response, and the catch block puts the exception text into `Message`. Everything a caller wants to know is written into that one object, but nothing says when the writing is over.

That matters because of the callback shape. `NetworkManager.Request` and `NetworkManager.RequestBody` take their outcome handlers as lambdas, which suggests that the outcome may arrive after the call itself returns. I still have to check whether they block in practice. If they do, the returned object is complete and nothing is lost. If they do not, the caller holds an object whose fields change later, with no signal to act on.

Take `RateBiker(42, false, 3, "late")`, where the server refuses with the message "Order closed" and the callback runs after the return. Under the present lines the caller reads `Status` at its default and finds no message from the server, because the failure callback has not run yet. It cannot tell this from a rating that is still on its way. With the new lines, a handler passed to the same call runs after `Message` and `Code` have been copied, so it sees "Order closed" together with the code. If the server accepts instead, the handler sees `Status` and `Response` both true.

The way I choose is an optional last parameter, `onCompleted`, of type `Action<Result<bool>>`, on both methods. It fits the signatures, which already end in optional arguments, and it fits the way this class talks to `NetworkManager`. Passing the whole `Result<bool>` rather than a bare flag means one handler covers all three outcomes and reads the same fields that a caller reads from the return value.

I consider returning a task, but that would either change the return type, which breaks every caller, or need a second pair of methods beside the existing ones. Separate success and failure handlers are another choice the code hints at, since `NetworkManager` works that way. They would leave open which of the two an exception belongs to, and the result already tells the cases apart, so a single handler is simpler.

The handler has to run last in each place. In the success callback it comes after `Response` is set, in the failure callback after `Code` is set, and in the catch block after `Message` is set. Calling it any earlier would hand over a half-filled object, which is the very problem I am trying to remove. The catch block matters as much as the callbacks: if an exception with the text "Connection refused" reaches it, neither callback may ever run, and a caller who waits for the handler would wait for good. There the handler sees "Connection refused" in `Message`, with `Code` untouched by the catch block.

A handler that throws needs some thought. If `NetworkManager` runs the callbacks before it returns, an exception from the handler inside the success callback could travel up into the surrounding catch block. That block would then write the handler's error text into the message of a rating that the server had accepted, and call the handler a second time. So I route all calls through one private method, `NotifyCompleted`, which catches whatever the handler throws and logs it as an error through the same logger the class already uses. The outcome of the request stays what the server said it was.

One narrow case remains. If `NetworkManager` itself throws after it has already run a callback, the catch block reports too, and the handler hears twice. The second call carries the same object, now with the exception text in `Message`, which is also what the returned result holds in that case. I think this is unlikely, and hiding the second call would leave the handler with an older picture than the return value, so I accept it and promise no exact count in the comments.

When the catch block or a blocking request reports, the handler runs before the method has returned. A caller therefore should not rely on the variable it is assigning the return value to, and should use the argument instead. It is the same object. The handler also runs on whatever thread the callback runs on, so a window that updates its controls has to switch to its own thread first. I put both points into the comment above `RateBiker`, because they are the two things a user of the parameter is most likely to trip over.

For existing callers nothing changes. With `onCompleted` left at null, `NotifyCompleted` returns at once, and the fields, log texts and return value are set as before. Ordinary calls compile unchanged because the parameter is last and optional. Code that assigns either method to a delegate of the old shape would need a small lambda, which I take to be improbable for methods like these. The comment at the top of the file describes how results are filled, so it gains a sentence on the handler.

A test should pin down that the handler receives the same instance that the method returns, with the fields already set, for each of the three outcomes in both methods. It should also pin down that a handler which throws after an accepted request leaves `Status` true and `Message` untouched, and that leaving the handler out gives the result of today.

@@ -2,7 +2,9 @@
  * Sends two kinds of feedback to remote APIs through NetworkManager: a biker rating for an order,
  * sent as key-value parameters, and a vendor's reaction to a message, sent as a JSON body. Both
  * methods build a new Result<bool>, fill it from a success or failure callback, and turn any
- * thrown exception into a logged error with the exception message on the result.
+ * thrown exception into a logged error with the exception message on the result. A caller can pass
+ * an optional completion handler to either method; it receives that same result once the outcome,
+ * be it success, server failure or exception, has been written to it.
  */
 using NLog;
 using Newtonsoft.Json;
@@ -18,7 +20,14 @@
     {
 
         #region Public Methods
-        public static Result<bool> RateBiker(int orderId, bool isSatisfy, int reasonCode = 0, string description = "")
+        /// <summary>
+        /// Sends the rating of the biker who handled an order.
+        /// When given, onCompleted is called with the returned result after its fields are filled.
+        /// It can run before this method returns, so it should use its argument and not the return
+        /// value. It runs on the thread of the network callback, so UI code has to switch threads.
+        /// </summary>
+        public static Result<bool> RateBiker(int orderId, bool isSatisfy, int reasonCode = 0, string description = "",
+            Action<Result<bool>> onCompleted = null)
         {
             Result<bool> result = new Result<bool>();
             try
@@ -42,11 +51,13 @@
                     // their defaults and copies the server's code and message instead.
                     result.Status = true;
                     result.Response = true;
+                    NotifyCompleted(onCompleted, result);
                 }, response =>
                 {
                     LogManager.GetCurrentClassLogger().Info("FailRateBiker: " + response.Code + ":" + response.Message);
                     result.Message = response.Message;
                     result.Code = response.Code;
+                    NotifyCompleted(onCompleted, result);
                 });
 
                 return result;
@@ -58,11 +69,19 @@
                 // Code is not set here, which tells an exception apart from a server failure that
                 // filled Code.
                 result.Message = ex.Message;
+                // The callbacks may never run after an exception, so the handler is told here.
+                NotifyCompleted(onCompleted, result);
                 return result;
             }
         }
 
-        public static Result<bool> MessageReaction(int messageId, int userId, string vendorResponse, int reason = 0, string description = "")
+        /// <summary>
+        /// Sends a vendor's reaction to a message.
+        /// When given, onCompleted is called with the returned result after its fields are filled,
+        /// under the same conditions as in RateBiker.
+        /// </summary>
+        public static Result<bool> MessageReaction(int messageId, int userId, string vendorResponse, int reason = 0, string description = "",
+            Action<Result<bool>> onCompleted = null)
         {
             Result<bool> result = new Result<bool>();
             try
@@ -83,11 +102,13 @@
                 {
                     result.Status = true;
                     result.Response = true;
+                    NotifyCompleted(onCompleted, result);
                 }, response =>
                 {
                     LogManager.GetCurrentClassLogger().Info("FailMessageReaction: " + response.Code + ":" + response.Message);
                     result.Message = response.Message;
                     result.Code = response.Code;
+                    NotifyCompleted(onCompleted, result);
                 });
 
                 return result;
@@ -96,10 +117,34 @@
             {
                 LogManager.GetCurrentClassLogger().Error(ex," CatchMessageReaction");
                 result.Message = ex.Message;
+                // The callbacks may never run after an exception, so the handler is told here.
+                NotifyCompleted(onCompleted, result);
                 return result;
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+        // Hands the filled result to the caller's handler, if there is one. Call it only after the
+        // last field of the result has been set.
+        private static void NotifyCompleted(Action<Result<bool>> onCompleted, Result<bool> result)
+        {
+            if (onCompleted == null)
+                return;
+
+            try
+            {
+                onCompleted(result);
+            }
+            catch (Exception ex)
+            {
+                // An error in the handler says nothing about the request, so it is logged and kept
+                // away from the catch blocks above, which would write it into the result.
+                LogManager.GetCurrentClassLogger().Error(ex," CatchNotifyCompleted");
+            }
+        }
+
+        #endregion Private Methods
     }
 }
